When the list of subsidiaries fails validation, the messages only say that some subsidiary has a missing name, business description or capital links description. With several entries the user has to open them one by one to find the faulty one. Each message should say which entry it concerns, by its position in the list and by its name when it has one, and stay readable for long names.

GetInvalidDataErrorDescription walks the rows from GetData and adds a fixed sentence for each required field that is null or empty. Nothing from the row goes into the text, so two rows lacking the same field produce two identical strings. The loop knows exactly which row is at fault, but that knowledge is lost as soon as the string is added. The user then learns that something is wrong, but not where.

I want each message to carry the row's number, counted from 1, and its name in parentheses. The number alone would be enough to separate rows, but it is awkward to count in a long list. The name alone fails in the very case where the name is the missing field, and two rows may share one. Selecting the faulty row in bds instead would point at only one row, and it would make a checking method move the user's selection. Returning a richer type would break the string[] result, so I keep the signature and change only the text.

Take a complete first row, a second row named "Beta, Kraków" with an empty PrzedmiotDzialanosci, and a third row with all three fields empty. Today the second row gives "Jednostka zależna zawiera błędy: przedmiot działalności jest wymagany", and the third gives that same sentence among its three. Afterwards the second row gives "Jednostka zależna nr 2 (Beta, Kraków) zawiera błędy: przedmiot działalności jest wymagany", while all three messages for the third begin with "Jednostka zależna nr 3 zawiera błędy:". The count stays at four messages, in the same order.

NazwaISiedziba is free text and may well contain line breaks, which would split a message in the middle. I therefore collapse every run of whitespace to one space and cut anything beyond 60 characters, ending it with three dots. A name made only of spaces collapses to nothing, so the parentheses are left out. Such a name still passes the required check, because its length is at least one, and I leave that rule alone. The number has to advance for valid rows too, otherwise it would count faulty rows rather than positions. It follows the order in which GetData returns rows, which is probably the order the grid shows.

The visible effect for a caller is the wording: anything that compares a whole message with the old sentence would stop matching, so that still has to be checked. The control in SFIN_JEDSKONIN_ZL_2 has its own method of the same name over its own GetData, so it is unaffected. The method comment says that messages do not identify the row, and it has to change as well. A test should pin down the three-row example, an empty list giving an empty array, a name with a line break, and names of 60 and 61 characters, where only the latter is shortened.

@@ -72,27 +72,50 @@
         /// <summary>
         /// Three fields are required on every row, and each missing one adds a separate message. A
         /// row with all three null or empty adds three messages, while valid rows or an empty list
-        /// give an empty array. The messages do not identify the row.
+        /// give an empty array. Each message begins with the row's number, counted from 1 in
+        /// GetData order, and its name if it has one.
         /// </summary>
         public string[] GetInvalidDataErrorDescription()
         {
             var errors = new List<string>();
+            int numer = 0;
             foreach (var item in GetData())
             {
+                numer++;
+                var opis = OpisWiersza(item, numer);
                 if (item.NazwaISiedziba == null || item.NazwaISiedziba.Length < 1)
                 {
-                    errors.Add("Jednostka zależna zawiera błędy: nazwa jest wymagana");
+                    errors.Add(opis + " zawiera błędy: nazwa jest wymagana");
                 }
                 if (item.PrzedmiotDzialanosci == null || item.PrzedmiotDzialanosci.Length < 1)
                 {
-                    errors.Add("Jednostka zależna zawiera błędy: przedmiot działalności jest wymagany");
+                    errors.Add(opis + " zawiera błędy: przedmiot działalności jest wymagany");
                 }
                 if (item.WzajemnePowiazaniaKapitalowe == null || item.WzajemnePowiazaniaKapitalowe.Length < 1)
                 {
-                    errors.Add("Jednostka zależna zawiera błędy: opis powiązań kapitałowych jest wymagany");
+                    errors.Add(opis + " zawiera błędy: opis powiązań kapitałowych jest wymagany");
                 }
             }
             return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Identifies a row in validation messages. Whitespace in the name, including line breaks,
+        /// is collapsed to single spaces and a long name is cut, so the message stays on one line.
+        /// </summary>
+        private static string OpisWiersza(IJednostkaZaleznaRow row, int numer)
+        {
+            const int maksDlugoscNazwy = 60;
+
+            var opis = "Jednostka zależna nr " + numer;
+            var slowa = (row.NazwaISiedziba ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var nazwa = string.Join(" ", slowa);
+            if (nazwa.Length > maksDlugoscNazwy)
+            {
+                nazwa = nazwa.Substring(0, maksDlugoscNazwy) + "...";
+            }
+            return nazwa.Length > 0 ? opis + " (" + nazwa + ")" : opis;
         }
 
         /// <summary>
